A heading has no way to list only the content nested directly under it. The only listing it offers includes the heading itself and every active descendant at any depth. As a result, refreshing a heading also refreshes deeper content more than once: anything two levels down gets refreshed twice, and deeper content even more often.

Callers, subclasses and the refresh itself need a public way to get just the immediate child views of a piece of content. With that, a refresh should reach every nested view exactly once. The existing all-descendants listing and the `Heading` lookup must keep working as they do today.

Today `ChildContent` returns `GetComponentsInChildren<StoreContentView>()`. As its comment says, that array contains this object and every active descendant view, not only direct children. `RefreshView` walks that array, skips `this`, and calls `RefreshView` on every entry. Each of those calls walks its own descendants in the same way. So a view nested two levels down is reached once from the top and once from its own parent. The existing comment already admits that content two levels down is refreshed twice.

Take a heading H with an item A under it, and an item B placed under A in the hierarchy. Under the present lines, H's `ChildContent` is H, A and B. H refreshes A, and A refreshes B. Then H refreshes B again, so B is refreshed twice. With one more level below B, the bottom view is reached four times. Under the new lines, H refreshes only A, A refreshes only B, and B refreshes nothing further. Each view is refreshed exactly once.

The missing piece is a notion of "direct child" in terms of content views rather than transforms. The transform's immediate children are the wrong test. An item may sit under a plain layout object inside its heading, and it still belongs to that heading. The `Heading` property already finds the nearest ancestor view by calling `GetComponentInParent` on `transform.parent`, so the search does not return the object itself. I want to pull that lookup out into a public `ParentContent` property: the nearest ancestor view, heading or item, or null at the top level. `Heading` then becomes `ParentContent` plus the existing type check. Its result is unchanged, and its comment still holds, because it still checks only the nearest ancestor.

With `ParentContent` in place, `DirectChildContent` follows from `ChildContent`. Keep every entry that is not `this` and whose `ParentContent` is `this`. A view nested under another child view has that child as its nearest ancestor, so it drops out here and is reached when that child refreshes. Building the result needs a `List<StoreContentView>`, which means importing `System.Collections.Generic`. I return an array to match the shape of `ChildContent`.

I considered replacing `ChildContent` itself with direct children only. It is public, though, and `StoreHeadingView` or other code may rely on the full-depth array, so I leave it and its comment exactly as they are. I also considered keeping the flat walk and skipping descendants inside `RefreshView` only. That would keep the fix private, while the direct-child listing is useful to callers and subclasses in its own right.

`RefreshView` then iterates `DirectChildContent` and recurses. The `content != this` check becomes redundant because the listing excludes the view itself. The stale comment about double refreshes needs rewriting to say that each view is refreshed once.

One behaviour shift is worth checking. A subclass that overrides `RefreshView` without calling `base.RefreshView()` used to have its descendants refreshed anyway by the ancestor's flat walk. Now the chain stops at that subclass. `StoreHeadingView` calls the base method, so headings are fine; other subclasses probably do the same, but that still has to be confirmed.

On edge cases:
- Inactive objects: `ChildContent` only finds views on active objects, so every candidate has active ancestors. The parent lookup from those candidates therefore behaves as before.
- Two views on one GameObject: both start their parent search at the transform's parent. Neither counts as the other's child, and both become direct children of the nearest ancestor view.
- Leaf views: a view with no nested content gets an empty array and refreshes nothing further.

A test should build the H, A, B chain and assert the following:
- H's `DirectChildContent` holds only A.
- A's holds only B, and B's is empty.
- B's `ParentContent` is A and its `Heading` is null.
- A's `Heading` is H.
- A counting subclass sees exactly one refresh per view after a single refresh of H.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalraTra.Core.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,24 @@
     [SerializeField, Range(0.1f, 1.0f)] private float _ContentPadding = 0.0f;
     public float ContentPadding { get { return _ContentPadding; } }
     public bool NeedsRefresh { get; protected set; }
+    /// <summary>
+    /// The nearest ancestor content view, heading or item; null at the top level.
+    /// </summary>
+    public StoreContentView ParentContent
+    {
+        get
+        {
+            // The search starts at the parent because GetComponentInParent includes the object
+            // itself.
+            return transform.parent != null ? transform.parent.GetComponentInParent<StoreContentView>() : null;
+        }
+    }
     public StoreContentView Heading
     {
         get
         {
-            // The search starts at the parent because GetComponentInParent includes the object
-            // itself. Only the nearest ancestor view is checked; if it is an item, the result is
-            // null.
-            StoreContentView heading = transform.parent != null ? transform.parent.GetComponentInParent<StoreContentView>() : null;
+            // Only the nearest ancestor view is checked; if it is an item, the result is null.
+            StoreContentView heading = ParentContent;
             if (heading != null && heading.ContentType == StoreContentType.Heading)
             {
                 return heading;
@@ -59,6 +70,25 @@
         {
             // Includes this object and all active descendants, not only direct children.
             return GetComponentsInChildren<StoreContentView>();
+        }
+    }
+    /// <summary>
+    /// Active content views whose nearest ancestor view is this one. Views nested under one of
+    /// these belong to that child instead. Excludes this object.
+    /// </summary>
+    public StoreContentView[] DirectChildContent
+    {
+        get
+        {
+            List<StoreContentView> direct = new List<StoreContentView>();
+            foreach (StoreContentView content in ChildContent)
+            {
+                if (content != this && content.ParentContent == this)
+                {
+                    direct.Add(content);
+                }
+            }
+            return direct.ToArray();
         }
     }
     #endregion
@@ -87,17 +117,12 @@
 
     public virtual void RefreshView()
     {
-        // Refreshes any child content
-        StoreContentView[] children = ChildContent;
-        // Each child also refreshes its own descendants, so content two levels down is refreshed
-        // twice.
-        foreach (StoreContentView content in children)
+        // Refreshes direct child content only; each child refreshes its own descendants in turn,
+        // so every nested view is refreshed once.
+        foreach (StoreContentView content in DirectChildContent)
         {
             // recursive refresh!
-            if (content != this)
-            {
-                content.RefreshView();
-            }
+            content.RefreshView();
         }
     }
 }
